The matrix transform info spells out both entries of its scale and skew lists by hand wherever it resets, copies, interpolates or compares them, and its neutral values are written once for construction and again for resetting. A mistyped index or a default changed in only one place would compile and easily go unnoticed. Rework the class so that each of these operations on a two-entry list is expressed once, and the neutral rotation, scale and skew each have a single definition. Callers must notice nothing: same results, same list instances kept, same exact comparison.

The class holds five numbers: a rotation, two scale entries and two skew entries. Rotation is a plain double and takes one statement per operation. Scale and skew are lists, and every operation on them is unrolled by index, so init, assign and lerp each have four ArrayExtension.set calls and equalsWith has four separate comparisons. That is sixteen statements which differ only in the list they touch and in a literal 0 or 1.

The trouble with this shape is that the compiler cannot help with it. If the second scale statement in assign read index 0 of the source, it would still compile, and a uniform scale such as (2, 2) would still copy correctly. Only a non-uniform scale such as (2, 5) would show the slip, by arriving as (2, 2). The present statements are all correct, so this is not a bug to repair, but any future change to how pairs are handled has to be made correctly in many near-identical places.

The neutral state has a smaller version of the same problem. The constructor builds its lists from 1, 1 and 0, 0 and sets rotation to 0, while init writes 0, 1.0, 1.0, 0.0 and 0.0 again. Nothing ties the two together. If one changed alone, a fresh instance and a reset instance would no longer be equal, although the point of init is to return to the starting state.

The obvious shortcut is to have the constructor call init. I decide against it for two reasons. init writes into existing lists, so the constructor would still have to create two-entry lists first. More importantly, init is virtual, and the anchored transform info class overrides it, so the call would run the override before that subclass's own constructor body has executed. Three private constants shared by both places give the same guarantee without changing construction order.

Another tempting route is to replace the lists instead of writing into them, so that assign becomes a matter of building new lists from the source. That would be shorter, but it changes something observable: code holding a reference to the scale list currently sees the values change after init, assign or lerp. It would also allocate two lists on each interpolation step, which is probably a frequent call during animation. I therefore keep writing elements in place through ArrayExtension.set, exactly as now.

What remains is four small private static helpers that work on a two-entry list: one sets both entries to a value, one copies both from another list, one interpolates both, and one compares both. Each spells out index 0 and index 1 once. The public methods then read as what they do to rotation, scale and skew, with one statement each. Loops over Count would be another option, but they would change what happens with a list of a different length, and the class is about pairs, so fixed indices are the honest form.

Take an interpolation with start scale (1, 3), end scale (3, 5) and t of 0.5. Today the first statement passes 1 and 3 to _LerpUtil.lerp and the second passes 3 and 5; assuming that function is linear, the result is (2, 4). With the helper, the same two calls receive the same arguments in the same order, so the result is again (2, 4). For init on an instance with scale (2, 5) and skew (0.3, 0), both forms leave the scale at (1, 1) and the skew at (0, 0) in the lists that were already there.

Aliasing deserves a check, because an instance may be passed as its own start or end. Each entry is read before the same entry is written, and entry 1 does not depend on entry 0. The helper keeps that order, so interpolating an instance from itself towards another still reads the untouched second entry. The casts also stay ahead of any write, which means an argument of the wrong type throws before the instance has been altered.

Comparison needs the most care. The present code returns false as soon as one value differs under the != operator, and NaN differs from everything, itself included. I keep != in the helper instead of moving to Equals, since Equals treats two NaN values as equal. With scales (1, 2) and (1, 3), entry 0 matches and entry 1 does not, so both forms give false; with a NaN skew on both sides, both forms also give false. The type test at the top is untouched, and casting once into a local after it is safe.

For the rest of the program, signatures and virtual members stay as they are. The anchored subclass overrides init, assign, lerp and equalsWith and calls the base versions, and the rotatable annotation creates an instance through the parameterless constructor. Both keep working because the new members are private and static, so they neither clash with subclass members nor alter which override runs.

Tests should use values that make a swapped index visible: four distinct numbers for scale and skew, checked individually after assign, clone and lerp. For equalsWith, I would vary one of the five values at a time and expect false each time, plus one NaN case. One further test should keep a reference to both lists, call init, and confirm that the instances are the same and that the object equals a newly constructed one.

@@ -14,6 +14,13 @@
         private double _rotation;
         private List<double> _scale;
         private List<double> _skew;
+
+        // The neutral transform, shared by the constructor and init so that a reset instance
+        // always equals a new one.
+        private const double _neutralRotation = 0;
+        private const double _neutralScale = 1;
+        private const double _neutralSkew = 0;
+
         public double rotation {
             get { return (this._rotation); }
             set { this._rotation = value; }
@@ -34,30 +41,26 @@
         }
 
         public _MatrixTransformInfo() {
-            this.rotation = 0;
-            this.scale = new List<double>() { 1, 1 };
-            this.__skew = new List<double>() { 0, 0 };
+            this.rotation = _neutralRotation;
+            this.scale = new List<double>() { _neutralScale, _neutralScale };
+            this.__skew = new List<double>() { _neutralSkew, _neutralSkew };
         }
         
         /// <summary>
         /// Resets the values in place, keeping the same list instances.
         /// </summary>
         public virtual void init() {
-            this.rotation = 0;
-            ArrayExtension.set(this.scale, 0, 1.0);
-            ArrayExtension.set(this.scale, 1, 1.0);
-            ArrayExtension.set(this.__skew, 0, 0.0);
-            ArrayExtension.set(this.__skew, 1, 0.0);
+            this.rotation = _neutralRotation;
+            setPair(this.scale, _neutralScale);
+            setPair(this.__skew, _neutralSkew);
         }
         public virtual void assign(ITransformInfo info) {
             // The explicit cast throws InvalidCastException when the argument does not implement
             // IMatrixTransformInfo.
             var destInfo = (IMatrixTransformInfo)(info);
             this.rotation = destInfo.rotation;
-            ArrayExtension.set(this.scale, 0, ArrayExtension.get(destInfo.scale, 0));
-            ArrayExtension.set(this.scale, 1, ArrayExtension.get(destInfo.scale, 1));
-            ArrayExtension.set(this.__skew, 0, ArrayExtension.get(destInfo.__skew, 0));
-            ArrayExtension.set(this.__skew, 1, ArrayExtension.get(destInfo.__skew, 1));
+            copyPair(this.scale, destInfo.scale);
+            copyPair(this.__skew, destInfo.__skew);
         }
 
         /// <summary>
@@ -68,10 +71,8 @@
             var startInfo = (IMatrixTransformInfo)(start);
             var endInfo = (IMatrixTransformInfo)(end);
             this.rotation = _LerpUtil.lerp(startInfo.rotation, endInfo.rotation, t);
-            ArrayExtension.set(this.scale, 0, _LerpUtil.lerp(ArrayExtension.get(startInfo.scale, 0), ArrayExtension.get(endInfo.scale, 0), t));
-            ArrayExtension.set(this.scale, 1, _LerpUtil.lerp(ArrayExtension.get(startInfo.scale, 1), ArrayExtension.get(endInfo.scale, 1), t));
-            ArrayExtension.set(this.__skew, 0, _LerpUtil.lerp(ArrayExtension.get(startInfo.__skew, 0), ArrayExtension.get(endInfo.__skew, 0), t));
-            ArrayExtension.set(this.__skew, 1, _LerpUtil.lerp(ArrayExtension.get(startInfo.__skew, 1), ArrayExtension.get(endInfo.__skew, 1), t));
+            lerpPair(this.scale, startInfo.scale, endInfo.scale, t);
+            lerpPair(this.__skew, startInfo.__skew, endInfo.__skew, t);
         }
 
         public virtual bool equalsWith(ITransformInfo other) {
@@ -79,12 +80,9 @@
             // the values are compared with exact equality, so a NaN in either instance makes the
             // result false.
             if (!(other is _MatrixTransformInfo)) { return false; };
-            if (this.rotation != ((_MatrixTransformInfo)(other)).rotation) { return false; };
-            if (ArrayExtension.get(this.scale, 0) != ArrayExtension.get(((_MatrixTransformInfo)(other)).scale, 0)) { return false; };
-            if (ArrayExtension.get(this.scale, 1) != ArrayExtension.get(((_MatrixTransformInfo)(other)).scale, 1)) { return false; };
-            if (ArrayExtension.get(this.__skew, 0) != ArrayExtension.get(((_MatrixTransformInfo)(other)).__skew, 0)) { return false; };
-            if (ArrayExtension.get(this.__skew, 1) != ArrayExtension.get(((_MatrixTransformInfo)(other)).__skew, 1)) { return false; };
-            return true;
+            var otherInfo = (_MatrixTransformInfo)(other);
+            if (this.rotation != otherInfo.rotation) { return false; };
+            return pairEquals(this.scale, otherInfo.scale) && pairEquals(this.__skew, otherInfo.__skew);
         }
 
         /// <summary>
@@ -96,5 +94,29 @@
             info.assign(this);
             return info;
         }
+
+        // The helpers below are the only code that indexes the two-entry scale and skew lists.
+        // They write into the target list and never replace it.
+        private static void setPair(List<double> target, double value) {
+            ArrayExtension.set(target, 0, value);
+            ArrayExtension.set(target, 1, value);
+        }
+
+        private static void copyPair(List<double> target, List<double> source) {
+            ArrayExtension.set(target, 0, ArrayExtension.get(source, 0));
+            ArrayExtension.set(target, 1, ArrayExtension.get(source, 1));
+        }
+
+        private static void lerpPair(List<double> target, List<double> start, List<double> end, double t) {
+            ArrayExtension.set(target, 0, _LerpUtil.lerp(ArrayExtension.get(start, 0), ArrayExtension.get(end, 0), t));
+            ArrayExtension.set(target, 1, _LerpUtil.lerp(ArrayExtension.get(start, 1), ArrayExtension.get(end, 1), t));
+        }
+
+        // Exact comparison with !=, so a NaN entry is never equal to anything.
+        private static bool pairEquals(List<double> first, List<double> second) {
+            if (ArrayExtension.get(first, 0) != ArrayExtension.get(second, 0)) { return false; };
+            if (ArrayExtension.get(first, 1) != ArrayExtension.get(second, 1)) { return false; };
+            return true;
+        }
     }
 }
